Popups that are configured without tagging info answer every tagging query with nothing, so page name and page section are lost for them. A specialised popup component has no simple way to state its own values for that case. Let derived popup components supply a page name and section to report when no tagging info is set. Popups that carry tagging info, and the standard popup itself, must report exactly what they do now.

GetTagData starts from a null result and only looks at the requested definition when PopupTaggingInfo has a value. Without that info, a query for TaggingPageName or TaggingPageSection returns null, whatever kind of popup is on screen. A component derived from this one may know perfectly well which page and section it belongs to, but the method is not virtual, so the only ways to say so are to fill in tagging info for each popup or to implement the Taggable interface again. Both are clumsy for two fixed strings.

I want two protected virtual string properties, one for the name and one for the section, each returning null in this class. Making GetTagData itself virtual would also open the door, but every derived class would then repeat the type checks on the definition and the construction of the string variable. Settable public properties fit less well: the router presents this component by its type and is handed a configuration object, so callers have no obvious moment to set anything on the instance. An overridden getter is in place from the start and does not depend on when configuration runs.

The fallback applies only when there is no tagging info at all. I considered filling in single missing values, so that info with a page name but no section would borrow the component's section. That would mix two sources in one report, and it would alter results for popups that already carry info: today a null PageSection there still yields a variable holding null. Keeping the existing branch whole avoids both problems. When info is absent, each fallback counts only if it is not null, so a derived class may supply just one of the two and the other query still returns null.

Take a derived popup whose section fallback is "Vouchers" and which has no tagging info. A TaggingPageSection query gives null at present; it will give a string variable holding "Vouchers". If the same popup is given info with PageSection "Checkout", the answer is "Checkout" both before and after. For the component used directly, with no info, both fallbacks are null and the answer stays null, so the existing calls that present it through the router need no change.

The comment on GetTagData promises null whenever no info is set, and the description at the top says queries are answered from the tagging info alone; both have to mention the fallback. Tests should pin down four things: the base component without info still returns null for both definitions, a derived one returns its fallback for each, supplied info wins even when one of its values is null, and a definition of neither kind returns null with fallbacks in place. An empty string counts as a supplied fallback, since only null means there is nothing to report, and the property comments should say what null means.

@@ -1,6 +1,7 @@
 /*
  * A popup component that makes its own presenter, gives that presenter the outside-tap and close
- * handlers during configuration, and answers tagging queries from the popup's tagging info.
+ * handlers during configuration, and answers tagging queries from the popup's tagging info, or
+ * from the fallback values of a derived component when the popup has no tagging info.
  * CreatePresenter supplies the TalvoTiaPopupPresenter that Configure later reaches through the
  * typed property, so configuration depends on that presenter already being in place.
  */
@@ -33,6 +34,24 @@
             get { return Presenter as TalvoTiaPopupPresenter; }
         }
 
+        /// <summary>
+        /// Page name reported when the popup has no tagging info; null means there is none to
+        /// report. Derived components override this to supply their own.
+        /// </summary>
+        protected virtual String FallbackPageName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Page section reported when the popup has no tagging info; null means there is none to
+        /// report. Derived components override this to supply their own.
+        /// </summary>
+        protected virtual String FallbackPageSection
+        {
+            get { return null; }
+        }
+
         #endregion Protected properties
 
         #region Protected methods
@@ -62,8 +81,10 @@
         #region Taggable Implementation
 
         /// <summary>
-        /// Returns null when no tagging info is set or the definition is neither kind; for example,
-        /// a TaggingPageSection definition yields a string variable holding the info's PageSection.
+        /// Tagging info, when set, is always used as it stands; for example, a TaggingPageSection
+        /// definition yields a string variable holding the info's PageSection. Without tagging info
+        /// the matching fallback is used. Returns null when that fallback is null too, or when the
+        /// definition is neither kind.
         /// </summary>
         public TagData GetTagData(TaggingVariableDefinition taggingVariableDefinition)
         {
@@ -76,6 +97,10 @@
                 else if (taggingVariableDefinition is TaggingPageSection)
                     tagData = new TaggingVariable<String>(taggingVariableDefinition, this.PopupTaggingInfo.Value.PageSection);
             }
+            else if (taggingVariableDefinition is TaggingPageName && this.FallbackPageName != null)
+                tagData = new TaggingVariable<String>(taggingVariableDefinition, this.FallbackPageName);
+            else if (taggingVariableDefinition is TaggingPageSection && this.FallbackPageSection != null)
+                tagData = new TaggingVariable<String>(taggingVariableDefinition, this.FallbackPageSection);
 
             return tagData;
         }
